The destination shuffle and the firing loop in the bombing support skill hide when they stop. Their end conditions sit in breaks inside the bodies, the firing loop tests the same counter twice, and the shuffle keeps a tally that it never uses. Make it plain from each loop how long it runs, so that pacing can be adjusted safely. Shots, targets and timing must stay exactly as they are.

Both loops give a header that does not tell the truth. The shuffle claims to run BulletCount times, but a break at the top of its body also ends it once i reaches DestIndexCadidates.Count. Beside that, a local called count goes up on every swap and takes no part in the shuffle. In Fire the header is while (true), and the real condition, 0 >= RemainBulletCount, appears twice: once before a pass and once between the decrement and the wait. Anyone changing the pacing has to notice both copies and work out why each is there.

The two checks in Fire do different jobs. The first covers a skill with no shots at all, the second avoids a pointless wait after the final shot. The first belongs in the loop header as 0 < RemainBulletCount. The second then only has to decide whether to wait: if shots remain, yield for FireRate; if not, fall through and let the header end the loop. Simply deleting the second check would be shorter, but the coroutine would then linger for one more FireRate after the last bullet. Turning the whole thing into a for loop over BulletCount is also tempting, but RemainBulletCount is a field that gets reset outside this coroutine, so I keep reading it afresh on each pass, as happens now.

For the shuffle, the limit is the smaller of BulletCount and the number of candidates, so I compute that once with Mathf.Min and loop up to it. Neither value changes while entries are being swapped, so a single computation is enough. The number and order of Random.Range calls stay the same, and so does the resulting order for a given random state. With BulletCount 5 and 3 candidates, the present loop swaps at i = 0, 1 and 2 and breaks at i = 3; the new one has a limit of 3 and swaps at the same three positions. With BulletCount 2 and 3 candidates both swap twice.

In Fire, a counter of 2 currently gives a pass, a drop to 1, a wait, another pass, a drop to 0 and a break. Under the new form the second drop to 0 skips the wait and the header ends the loop, so there are still two passes and one wait. A counter of 0 enters no pass either way, and a negative one behaves the same in both loops. The comment about breaking before the wait stops being true, so it has to be reworded to describe the condition around the yield.

A test should pin down the number of passes and waits for counters of 0, 1 and 2, with particular attention to the absence of a trailing wait. For the shuffle, it should cover more shots than destinations, fewer shots than destinations, and an empty destination list, checking that the candidates remain a permutation of the original indices.

@@ -79,16 +79,16 @@
                 this.DestIndexCadidates[i] = i;
             }
         }
-        int count = 0;
-        for (int i = 0; i < this.BulletCount; i++)
+
+        // There can be fewer destinations than shots, so the shuffle stops at whichever ends
+        // first.
+        int shuffleCount = Mathf.Min(this.BulletCount, this.DestIndexCadidates.Count);
+        for (int i = 0; i < shuffleCount; i++)
         {
-            if (this.DestIndexCadidates.Count <= i)
-                break;
             int r = Random.Range(0, this.DestIndexCadidates.Count);
             int temp = this.DestIndexCadidates[i];
             this.DestIndexCadidates[i] = this.DestIndexCadidates[r];
             this.DestIndexCadidates[r] = temp;
-            count++;
         }
 
         // The shot counter is reset here and in Release.
@@ -107,13 +107,8 @@
         yield return new WaitForSeconds(StartFireFrame / 30.0f);
         int destIndex = 0;
 
-        while (true)
+        while (0 < RemainBulletCount)
         {
-            if (0 >= RemainBulletCount)
-            {
-                break;
-            }
-
             if (null != Bullet && !string.IsNullOrEmpty(Bullet.Obj))
             {
                 // Destinations can run out before shots do: BulletCount 5 with 3 destinations
@@ -150,13 +145,11 @@
             // BulletCount passes.
             RemainBulletCount--;
 
-            // Breaking here skips the wait after the last shot.
-            if (0 >= RemainBulletCount)
+            // Wait only between shots: after the last one the loop ends at once.
+            if (0 < RemainBulletCount)
             {
-                break;
+                yield return new WaitForSeconds(FireRate);
             }
-
-            yield return new WaitForSeconds(FireRate);
         }
     }
 }
